Reading the login id list is fragile. It writes the request once and reads once. If the read fails, the caller is told "Error creating RequestLoginListIds command.", which is wrong: the command was created and sent, and the real read or parse error is lost. Leaving transparent mode already gets up to three attempts, but that loop lives only inside its own method.

Both exchanges should get the same bounded retry behaviour. Retries should stop once the caller cancels. A final failure should report the actual error of the last attempt. Exiting transparent mode must keep its current results and messages.

Today `GetLogInIds` runs a straight line. It asks `_commandFactory` for a `RequestLoginListIds` command and fails early when none comes back. It then awaits `Link.WriteAsync` and returns `written.Error` if the write fails. After that it calls `AdvancedReadInternal` with `ResponseId.LoginIDListSend`. If that read fails, it returns `Result.Fail<ICollection<ulong>>("Error creating RequestLoginListIds command.")`, which is the same text as the factory failure. Only a successful read reaches `LogInListResponseHandler.HandleResponse`.

There are two problems in those lines. The first is the message. A timed-out or garbled read is reported as a failure to create the command, and the error that `AdvancedReadInternal` produced is dropped. The second is that one bad read ends the operation. The sibling method `ExitBlueNrgTranspMode` shows that this link is expected to need retries: it loops up to three times over a write followed by a timed-out read. The login list request gets no such tolerance.

`ExitBlueNrgTranspMode` already contains the retry shape I want. It starts with `Result<Response> response = default` and loops `i` from 0 to 2. On each pass it chains `Link.WriteAsync(ExitTranspModeCommand.Default, ...)` with `.OnSuccess` into `ExecuteWithTimeout` and `.ToResult(...)`. It returns `Result.Ok()` when the value's `Text` contains `ExitTranspModeCommand.Response`. After three misses it fails with the last error, or with "Failed to exit transparent mode" when the last exchange succeeded but carried the wrong text. The loop is tied to that one command, so copying it into `GetLogInIds` would give two copies of the same control flow to keep in step.

I will lift the loop into a private static generic helper, `RunExchangeWithRetries<T>`. It takes four things. The first is a factory for one attempt, a `Func<Task<Result<T>>>`. The second is a predicate that decides whether a successful value is acceptable. The third is the message to use when the last attempt succeeded with a rejected value. The fourth is the caller's token. The attempt count becomes a named constant, `ExchangeAttempts`, set to 3, so both methods share one number instead of one of them hiding a literal.

Taking a factory rather than a ready task matters. Each attempt must issue a fresh write and a fresh read. Passing a single `Task` would await the same completed exchange three times. That is why both call sites pass a lambda that rebuilds the whole `WriteAsync(...).OnSuccess(...)` chain on every call.

For `GetLogInIds`, one attempt is the write, then `.OnSuccess` into `AdvancedReadInternal`, then `.OnSuccess` into `LogInListResponseHandler.HandleResponse`. This is the same chaining style the transparent-mode exchange already uses on `Link.WriteAsync`. I fold parsing into the attempt on purpose. A reply that arrives but cannot be parsed then counts as a failed attempt and is retried, and its parse error becomes the reported error if it is the last one. Because parse failures are already handled that way, the predicate for this call is simply `_ => true`.

The unexpected-reply message for this call, "Failed to read the login id list", is therefore unreachable in practice. The helper still needs a value for that parameter. A descriptive text is better than an empty one should the predicate ever change.

One thing I will not do is take `_semaphore` in `GetLogInIds`. The transparent-mode exchange uses `Link.WriteAsync` and `Link.ReadAsync` directly, so it must lock around them itself. `AdvancedReadInternal` is a shared read path and probably coordinates its own access to the link. `SemaphoreSlim` is not reentrant, so wrapping the call could deadlock. That still has to be checked before anyone adds a lock here. For now `GetLogInIds` keeps the locking it has today.

`ExitBlueNrgTranspMode` keeps its `_semaphore.WaitAsync` and its `finally` release around the whole call. It passes its existing chain unchanged, with the same "Exit transparent mode timeout" and "Failed to exit transparent mode" texts. Its predicate is `reply => reply.Text.Contains(ExitTranspModeCommand.Response)`, and its unexpected-reply message is "Failed to exit transparent mode". It returns `Result.Ok()` on success and `Result.Fail(response.Error)` otherwise. A last failed exchange yields that exchange's error. A last successful exchange with the wrong text yields the generic message, which is exactly what the old ternary produced. The predicate is only called when `IsSuccess` is true, so `Value` is never read from a failure, matching the old `&&` guard.

Inside the helper, I seed `result` with `Result.Fail<T>(unexpectedReplyError)` instead of `default`. That avoids depending on what a default `Result<T>` looks like. The loop always runs at least once, so the seed never escapes. It could only be returned after a cancellation break, and the break cannot happen before the first attempt.

The helper adds one new behaviour: before the second and third attempts it checks `cancellationToken.IsCancellationRequested` and stops retrying. Today, if the caller cancels, `ExitBlueNrgTranspMode` keeps issuing attempts while still holding the semaphore. With the check, it returns the last attempt's outcome and releases the lock sooner. The first attempt always runs, and any exception the link throws on cancellation propagates exactly as before, since the helper catches nothing.

Two examples show the difference. Take `GetLogInIds` where the first read fails with error E1 and the second read returns a valid list [5, 9]. The old code returns a failure reading "Error creating RequestLoginListIds command.". The new code returns success with {5, 9}. If all three attempts fail, with the write failing with W and then the reads failing with E2 and E3, the old code would have returned W at once. The new code returns E3, the last error.

For `ExitBlueNrgTranspMode`, take a first reply whose text lacks the expected phrase, then a second that contains it. Both old and new return `Result.Ok()` after two writes. If all three replies lack the phrase, both return "Failed to exit transparent mode".

The file header and the inline comments describe the old control flow and have to match the new one. The header must say that both methods go through the same bounded retry with cancellation-aware stopping. The comment about reading `LoginIDListSend` only after a successful write moves into the new attempt description. The transparent-mode comments move to describe the predicate and the final result.

Tests should pin down four things. First, `GetLogInIds` retries after a read failure and returns the ids on a later success. Second, when every attempt fails it reports the last attempt's error rather than the creation message. Third, a factory that yields no command still fails with "Error creating RequestLoginListIds command." and writes nothing. Fourth, `ExitBlueNrgTranspMode` still makes at most three writes, still returns the generic text after three wrong replies, and still releases the semaphore. A cancelled token should stop after the first attempt.

@@ -1,9 +1,12 @@
 /*
  * Adds to the connection manager the steps that send requests over the link and turn raw replies
- * into typed results. GetLogInIds and ExitBlueNrgTranspMode write a command and then wait for the
- * matching reply; the second holds the shared semaphore for its whole exchange so other link
- * traffic cannot interleave with it. The static helpers only convert a received Response into
- * Maybe or Result values by delegating to the response parser classes.
+ * into typed results. GetLogInIds and ExitBlueNrgTranspMode each run their write/read exchange
+ * through the same bounded retry loop: a failed write, a failed read or an unacceptable reply
+ * leads to another attempt, no new attempt starts once cancellation is requested, and the error
+ * of the last attempt is what the caller receives. ExitBlueNrgTranspMode holds the shared
+ * semaphore for its whole exchange so other link traffic cannot interleave with it. The static
+ * helpers only convert a received Response into Maybe or Result values by delegating to the
+ * response parser classes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
     {
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 
+        // Number of write/read attempts an exchange gets before its last error is reported.
+        private const int ExchangeAttempts = 3;
+
         public async Task<Result<ICollection<ulong>>> GetLogInIds(CancellationToken cancellationToken)
         {
             var createRequestLoginListIdCommand = _commandFactory.CreateCommand(
@@ -41,59 +47,80 @@
 
             var requestLoginListIdCommand = createRequestLoginListIdCommand.Value;
 
-            var written = await Link.WriteAsync(requestLoginListIdCommand, cancellationToken);
-            if (written.IsFailure)
-            {
-                return Result.Fail<ICollection<ulong>>(written.Error);
-            }
+            // Each attempt writes the command and, only if the write succeeds, reads the reply
+            // identified by LoginIDListSend and hands it to LogInListResponseHandler. A write,
+            // read or parse failure leads to another attempt; once all attempts are used, the
+            // error of the last one is returned as it stands.
+            return await RunExchangeWithRetries(
+                    () => Link.WriteAsync(requestLoginListIdCommand, cancellationToken)
+                        .OnSuccess(() => AdvancedReadInternal(
+                            requestLoginListIdCommand,
+                            ResponseId.LoginIDListSend,
+                            cancellationToken))
+                        .OnSuccess(response => LogInListResponseHandler.HandleResponse(response)),
+                    _ => true,
+                    "Failed to read the login id list",
+                    cancellationToken)
+                .ConfigureAwait(false);
+        }
 
-            // Reads the reply identified by LoginIDListSend; it is reached only after the write
-            // above succeeded.
-            var responseResult = await AdvancedReadInternal(
-                requestLoginListIdCommand,
-                ResponseId.LoginIDListSend,
-                cancellationToken);
-
-            if (responseResult.IsFailure)
-            {
-                return Result.Fail<ICollection<ulong>>("Error creating RequestLoginListIds command.");
-            }
-
-            // Parsing of the id list is left to LogInListResponseHandler.
-            return LogInListResponseHandler.HandleResponse(responseResult.Value);
-        }
         public async Task<Result> ExitBlueNrgTranspMode(CancellationToken cancellationToken)
         {
             // Holds the shared semaphore across all retries so each write stays paired with its
             // read; the finally block releases it on every exit path, including exceptions.
             await _semaphore.WaitAsync().ConfigureAwait(false);
             try {
-                Result<Response> response = default;
-                // Up to three attempts; each writes the command and, only if the write succeeds,
-                // reads until the Enter key code byte within the Timeout limit.
-                for (var i = 0; i < 3; i++)
-                {
-                    response = await Link.WriteAsync(ExitTranspModeCommand.Default, cancellationToken)
-                        .OnSuccess(() => ResultTimeoutExtension
-                            .ExecuteWithTimeout<Response>(token => Link.ReadAsync(token, (byte)KeyCode.Enter), Timeout, "Exit transparent mode timeout", cancellationToken)
-                            .ToResult("Failed to exit transparent mode"))
-                        .ConfigureAwait(false);
+                // Each attempt writes the command and, only if the write succeeds, reads until the
+                // Enter key code byte within the Timeout limit. A reply counts only when its text
+                // contains the expected phrase; any other reply leads to another attempt.
+                var response = await RunExchangeWithRetries(
+                        () => Link.WriteAsync(ExitTranspModeCommand.Default, cancellationToken)
+                            .OnSuccess(() => ResultTimeoutExtension
+                                .ExecuteWithTimeout<Response>(token => Link.ReadAsync(token, (byte)KeyCode.Enter), Timeout, "Exit transparent mode timeout", cancellationToken)
+                                .ToResult("Failed to exit transparent mode")),
+                        reply => reply.Text.Contains(ExitTranspModeCommand.Response),
+                        "Failed to exit transparent mode",
+                        cancellationToken)
+                    .ConfigureAwait(false);
 
-                    // A reply counts only when its text contains the expected phrase; any other
-                    // reply leads to another attempt.
-                    if (response.IsSuccess && response.Value.Text.Contains(ExitTranspModeCommand.Response))
-                    {
-                        return Result.Ok();
-                    }
-                }
-                
-                // After three misses, the last error is reported, or a generic message when the
-                // last exchange succeeded but carried the wrong text.
-                return Result.Fail(response.IsFailure ? response.Error : "Failed to exit transparent mode");
+                // After the last miss, its error is reported, or a generic message when the last
+                // exchange succeeded but carried the wrong text.
+                return response.IsSuccess ? Result.Ok() : Result.Fail(response.Error);
             }
             finally {
                 _semaphore.Release();
             }
+        }
+
+        /// <summary>
+        /// Runs one write/read exchange up to ExchangeAttempts times. An attempt is accepted when
+        /// it succeeds and its value passes isExpected; a failed attempt or a rejected value leads
+        /// to the next one. No new attempt starts once cancellation is requested. When no attempt
+        /// is accepted, the last failure is returned, or unexpectedReplyError when the last
+        /// attempt succeeded with a rejected value.
+        /// </summary>
+        private static async Task<Result<T>> RunExchangeWithRetries<T>(
+            Func<Task<Result<T>>> exchange,
+            Func<T, bool> isExpected,
+            string unexpectedReplyError,
+            CancellationToken cancellationToken)
+        {
+            var result = Result.Fail<T>(unexpectedReplyError);
+            for (var attempt = 0; attempt < ExchangeAttempts; attempt++)
+            {
+                if (attempt > 0 && cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                result = await exchange().ConfigureAwait(false);
+                if (result.IsSuccess && isExpected(result.Value))
+                {
+                    return result;
+                }
+            }
+
+            return result.IsFailure ? result : Result.Fail<T>(unexpectedReplyError);
         }
 
         internal static Maybe<DeviceInfo> GetDeviceInfo(Response? response) => response.ToResult().OnSuccess(InfoResponse.GetResponseValues);
